The spin selector jumps between its small resting state and its enlarged state in a single frame. Tapping the ball snaps it to full size at the canvas centre, and tapping again snaps it back. On screen this looks like a glitch, and it is easy to lose track of where the control went. Opening and closing should instead be a short, smooth move of position and scale. It should keep working while the game is paused, a second tap partway through should not make it jump, and the control must never be left half-sized.

Today `Maximize` writes `transform.position = canvas.pixelRect.center` and `transform.localScale = Vector3.one` directly. `Minimize` writes `defaultPosition` and `defaultScale` back the same way. Each call finishes the whole change at once, so the visual state and the logical state are always the same thing. That is why `activated` can simply compare `transform.localScale.x` with `defaultScale.x`. The cost is the abrupt jump the user sees. There is no tween, no duration and nothing to tune.

I want a transition over a configurable time. Position and scale should be interpolated together from wherever the control is now to the requested target. The natural tool in a MonoBehaviour is a coroutine that steps once per frame. Adding one needs `System.Collections` for `IEnumerator`, which the file does not import yet, so that import comes first. The duration becomes a serialized `transitionDuration`, defaulting to 0.2 seconds. A value of zero or less brings back exactly today's instant behaviour, so a designer can turn the feature off per instance.

Both entry points should share one routine instead of each owning its own animation. `Maximize` and `Minimize` each call `MoveTo(position, scale)`, which records the target and starts the coroutine. Any coroutine already running is stopped first. The new one starts from the current `transform.position` and `transform.localScale`, not from the other resting state. So if a tap lands mid-flight, the control moves on from where it visibly is and never teleports to an end point before it animates.

The target lives in fields, not only as coroutine arguments, for two reasons. First, `ApplyTarget` can snap to it from several places: the end of the coroutine, the instant path, and `OnDisable`. Second, the final frame then always lands exactly on the target, whatever floating-point drift the lerp leaves behind.

The easing is `Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / transitionDuration))`, applied to `Vector3.Lerp` for both position and scale. Take a resting scale of 0.5 with the default 0.2 seconds. At 0.1 seconds elapsed the clamped ratio is 0.5, SmoothStep of 0.5 is 0.5, and the scale is 0.75 on every axis. At the same moment the position is halfway between `defaultPosition` and the canvas centre. Under the present lines, the same `Maximize` call sets the scale from 0.5 to 1 before the next frame draws.

Time comes from `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The selector is UI, and the game may well stop `Time.timeScale` while the player is choosing a shot. With scaled time the coroutine would never advance at a time scale of zero, and the control would hang at its starting size. Unscaled time keeps the animation independent of gameplay time.

Coroutines have two pitfalls here. `StartCoroutine` on an inactive GameObject fails with an error instead of running. The game resets the selector with `spinSelector.value = Vector3.zero` followed by `spinSelector.Minimize()`, and that could plausibly happen while the panel holding it is hidden. So `MoveTo` falls back to `ApplyTarget` when `gameObject.activeInHierarchy` is false. The second pitfall is that Unity silently stops a running coroutine when the object is disabled, which would leave the control half-scaled and off-centre. A new `OnDisable` finishes a pending transition by applying the target and clearing the handle. It only acts when `transition` is non-null, so it never writes the still-zero target fields of an object that has not moved yet.

`activated` needs thought, because its meaning shifts once the scale passes through in-between values. I am keeping the scale-based definition. It stays compatible with anyone reading it, and it behaves sensibly during a transition. While growing, it turns true after the first frame that raises the scale above `defaultScale.x`. A tap then routes to `Minimize`, and the new transition shrinks from the current size. While shrinking, it stays true until the scale is back at rest, so another tap just calls `Minimize` again, which restarts from the current state toward the same target and costs nothing.

The only odd window is a tap before the first growth frame, while the scale still equals the resting one. That tap goes to `Maximize` again, which restarts toward the same target. That is harmless too. The doc comment on `activated` currently says only that `Maximize` sets the scale to one. That is no longer literally true at the moment of the call, so I am rewriting it to say the scale ends at one and to describe how the property follows the current scale during a transition.

I considered a separate boolean state flag for `activated`. That would change what the public property reports: it would read true after `Maximize` even when the resting scale is already one, contrary to the documented behaviour. It would also add a second source of truth that has to be kept in sync with the transform. The scale-based reading already gives the right routing for taps, so the flag gains nothing.

The rest of the behaviour stays where it is. In `Minimize`, the dead-zone snap of `value` to zero for magnitudes under 20 still runs immediately, as does `deltaValue = value`. The aim therefore jumps to centre at once when its offset is under 20, while the frame around it shrinks. `Maximize` still bails out when `enable` is false before doing anything. `OnDrag` does not look at the transform scale or position at all; it works on local offsets within `radius`. Dragging during a transition is therefore unaffected. Because `getCanvas` is still called inside `Maximize`, a missing canvas fails at the same place as before.

A play-mode test should pin down five things. With `transitionDuration` at 0, `Maximize` must set scale one and the canvas centre position in the same frame. With a positive duration, the scale must lie strictly between the resting value and one partway through, and must equal one exactly after the duration has passed. Deactivating the GameObject mid-transition must leave the transform at the target. `Minimize` on an inactive object must apply the resting transform immediately, without any coroutine error. Finally, with `Time.timeScale` set to zero, a transition must still complete.

@@ -4,14 +4,16 @@
  * shrinks it back. value is the aim's offset from its start position, and for drag-set values
  * valueNormalized has length at most 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 public class SpinSelector : MonoBehaviour, IDragHandler, IPointerClickHandler {
     public float radius = 180;
     /// <summary>
-    /// Maximize sets the scale to one, so this reads true after Maximize only if the resting scale
-    /// is below one.
+    /// Maximize ends at scale one, so this reads true after Maximize only if the resting scale
+    /// is below one. While a transition runs it follows the current scale: it turns true once
+    /// growing has begun and stays true until shrinking has finished.
     /// </summary>
     public bool activated => transform.localScale.x > defaultScale.x;
     Vector3 _value = Vector3.zero;
@@ -25,16 +27,30 @@
     public Vector3 valueNormalized => _value / radius;
     [SerializeField] Image aim;
     [SerializeField] Image ball;
+    /// <summary>
+    /// Seconds the enlarge and shrink transitions take. Zero or less applies them at once.
+    /// </summary>
+    [SerializeField] float transitionDuration = 0.2f;
     Vector3 center;
     Vector3 defaultPosition;
     Vector3 defaultScale;
     Vector3 deltaValue;
+    Coroutine transition;
+    Vector3 targetPosition;
+    Vector3 targetScale;
     private bool enable = true;
     void Start()
     {
         center = aim.transform.localPosition;
         defaultPosition = transform.position;
         defaultScale = transform.localScale;
+    }
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish a pending transition so it never stays half way.
+        if (transition == null) return;
+        transition = null;
+        ApplyTarget();
     }
     /// <summary>
     /// Walks up the parents until a Canvas is found, and returns null past the root.
@@ -67,21 +83,62 @@
     {
         if(!enable) return;
         var canvas = getCanvas(gameObject);
-        transform.position = canvas.pixelRect.center;
-        transform.localScale = Vector3.one;
+        MoveTo(canvas.pixelRect.center, Vector3.one);
         deltaValue = value;
     }
     public void Minimize()
     {
         if(!enable) return;
-        transform.position = defaultPosition;
-        transform.localScale = defaultScale;
+        MoveTo(defaultPosition, defaultScale);
          // Small leftover offsets under 20 units snap back to zero on close.
          if(value.magnitude < 20)
          {
              value = Vector3.zero;
          }
         deltaValue = value;
+    }
+    /// <summary>
+    /// Starts a transition from the current position and scale to the given ones. A transition
+    /// already running is replaced and the new one continues from wherever the control is now.
+    /// Inactive objects, which cannot run coroutines, jump straight to the target.
+    /// </summary>
+    void MoveTo(Vector3 position, Vector3 scale)
+    {
+        StopTransition();
+        targetPosition = position;
+        targetScale = scale;
+        if (transitionDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            ApplyTarget();
+            return;
+        }
+        transition = StartCoroutine(Transition(transform.position, transform.localScale));
+    }
+    IEnumerator Transition(Vector3 fromPosition, Vector3 fromScale)
+    {
+        float elapsed = 0;
+        while (elapsed < transitionDuration)
+        {
+            // Unscaled time keeps the control animating while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / transitionDuration));
+            transform.position = Vector3.Lerp(fromPosition, targetPosition, t);
+            transform.localScale = Vector3.Lerp(fromScale, targetScale, t);
+            yield return null;
+        }
+        ApplyTarget();
+        transition = null;
+    }
+    void StopTransition()
+    {
+        if (transition == null) return;
+        StopCoroutine(transition);
+        transition = null;
+    }
+    void ApplyTarget()
+    {
+        transform.position = targetPosition;
+        transform.localScale = targetScale;
     }
     public void OnDrag(PointerEventData eventData)
     {
